Every call to ValidateToken builds the endpoint address from scratch: it formats the service Uri to a string, appends the endpoint name and parses the result into a new Uri. This happens on every token check, which is probably on the request path of every session client. The address only changes when a client is constructed with a new service Uri, so repeating this work per call is wasted effort. Token validation should reuse the endpoint address while the service Uri stays the same. The request it sends, its results and its exceptions must not change.

Today `ValidateToken` builds `new Uri($"{_acsServiceUri}{VALIDATETOKENENDPOINT}")` inside the `CallServiceParams` constructor call. That interpolation calls `Uri.ToString()` on the static service address, concatenates the endpoint name and then runs the full Uri parser on the result. None of this depends on the `authorizationHeader` argument or on anything else that varies per call. It depends only on `_acsServiceUri`, and that field is written in just two places: the two instance constructors, through `Uri.TryCreate`. Session clients call `ValidateToken` for each incoming header, so this is the hot path, and the work repeats for a value that rarely changes.

The obvious approach is to compute the endpoint Uri once in each constructor and keep it in a second static field. That approach is fragile. `_acsServiceUri` is the `out` target of `TryCreate`, so a failed construction overwrites it with null for every client in the process. Today, an existing client that later calls `ValidateToken` then formats `"ValidateToken"` alone, and `new Uri` throws a `UriFormatException`. A second field set only on success would hide that: old clients would keep calling the previous address, which changes observable behaviour. Setting the two fields separately would also let another thread see a new base paired with a stale endpoint.

So I tie the cached endpoint to the exact base it was built from. A single static `Tuple<Uri, Uri>` holds the base and the endpoint together. Because the tuple is immutable and replaced as a whole, readers always get a matching pair. `ValidateToken` reads `_acsServiceUri` once into a local and reads the cached pair. If the pair is missing, or its first item is not the same reference as that local, it rebuilds the pair with exactly the same interpolation and parse as today and stores it. `ReferenceEquals` is sufficient and cheap because every new address comes from a fresh `TryCreate`. Any constructor call that writes the field therefore produces a new reference or null, and that forces a rebuild.

The constructors also prime the cache after a successful `TryCreate`, so the first validation does not pay for the parse. For priming I use `Uri.TryCreate` on the same concatenated string and store the pair only on success. Appending letters to an absolute Uri string should practically always parse. Even if it does not, construction behaves exactly as before, and the failure surfaces later in `ValidateToken` through `new Uri`, just as it does now. The priming is an optimisation only. Correctness rests on the reference check in `ValidateToken`.

For example, say the parameterless constructor succeeds with a base ending in `/api/`. Today, each of a thousand validations formats that base, appends `ValidateToken` and parses the result a thousand times. With the cache, the constructor parses once, and every validation does one reference comparison and passes the cached Uri, which has the same string value as before. In the second case, a later `BaseAuthClient(string)` call with an invalid string leaves `_acsServiceUri` null. The next validation sees a cached base that no longer matches, rebuilds from null, and `new Uri("ValidateToken")` throws the same `UriFormatException` as today. The cache is not overwritten in that case.

The cost is two static reads and a comparison per call instead of a format plus a parse. `Guid.NewGuid()` stays per call, because it is probably the request identifier and must differ per request. The null body and the call to `ServiceHelper.CallRestService` stay as they are.

Nothing visible to callers changes. `ACSClient` and `SessionClient` still derive from the same class with the same constructors and protected fields, and `SessionClient` still gets an `AccessToken` from `ValidateToken`. The new field and helpers are private. `Tuple` lives in `System`, which is already imported. I also extend the comment in the string constructor, since replacing the address now also makes the cached endpoint stale, and the comment above the call should say where the endpoint comes from.

A test should pin down four things. The Uri passed into `CallServiceParams` must keep the same string value as the old interpolation. A client created with the string constructor must make earlier clients target the new address. After a failed construction, `ValidateToken` must throw a `UriFormatException` instead of reusing an old endpoint. Repeated calls with an unchanged base must hand over the same cached Uri instance.

@@ -28,6 +28,31 @@
         /// </summary>
         private const string VALIDATETOKENENDPOINT = "ValidateToken";
         /// <summary>
+        /// Par (Uri base, Uri de ValidateToken) construido a partir de la Uri base indicada.
+        /// Se reemplaza completo para que la Uri del endpoint siempre corresponda a su Uri base.
+        /// </summary>
+        private static Tuple<Uri, Uri> _validateTokenEndpoint;
+
+        /// <summary>
+        /// Construye el par de Uri base y Uri de ValidateToken, igual que se arma la llamada al servicio
+        /// </summary>
+        private static Tuple<Uri, Uri> BuildValidateTokenEndpoint(Uri serviceUri)
+        {
+            return Tuple.Create(serviceUri, new Uri($"{serviceUri}{VALIDATETOKENENDPOINT}"));
+        }
+
+        /// <summary>
+        /// Precalcula la Uri de ValidateToken sin alterar las excepciones del constructor
+        /// </summary>
+        private static void PrimeValidateTokenEndpoint(Uri serviceUri)
+        {
+            Uri endpointUri;
+            if (Uri.TryCreate($"{serviceUri}{VALIDATETOKENENDPOINT}", UriKind.Absolute, out endpointUri))
+            {
+                _validateTokenEndpoint = Tuple.Create(serviceUri, endpointUri);
+            }
+        }
+        /// <summary>
         /// Constructor de la clase base que busca obtener la clave que usa ConfigManager acrchivo de configuración de ACS
         /// </summary>
         static BaseAuthClient()
@@ -57,6 +82,7 @@
             {
                 throw new ACSAuthenticationException(MethodBase.GetCurrentMethod().Name, ERRORNOAUTHURI);
             }
+            PrimeValidateTokenEndpoint(_acsServiceUri);
         }
 
         /// <summary>
@@ -66,11 +92,13 @@
         public BaseAuthClient(string authUri)
         {
             // The Uri is written to the static field, so it replaces the address for every client
-            // in the process, including ones created earlier.
+            // in the process, including ones created earlier. The cached ValidateToken Uri no longer
+            // matches the new address, so it is rebuilt on the next validation.
             if (!Uri.TryCreate(authUri, UriKind.Absolute, out _acsServiceUri))
             {
                 throw new ACSAuthenticationException(MethodBase.GetCurrentMethod().Name, ERRORNOAUTHURI);
             }
+            PrimeValidateTokenEndpoint(_acsServiceUri);
         }
         /// <summary>
         /// Valida el token de autentificación especificado en el parámetro authorizationHeader
@@ -78,11 +106,21 @@
         /// <param name="authorizationHeader">Header de seguridad obtenido por medio de ACS</param>
         public AccessToken ValidateToken(string authorizationHeader)
             {
+                // The endpoint Uri is reused while the service Uri is the same instance; any new
+                // address (or a null one) forces it to be rebuilt exactly as before.
+                var serviceUri = _acsServiceUri;
+                var endpoint = _validateTokenEndpoint;
+                if (endpoint == null || !ReferenceEquals(endpoint.Item1, serviceUri))
+                {
+                    endpoint = BuildValidateTokenEndpoint(serviceUri);
+                    _validateTokenEndpoint = endpoint;
+                }
+
                 // Only the Authorization header identifies the token to validate. The call has no
                 // body.
                 var _params = new CallServiceParams(
                         authorizationHeader,
-                        new Uri($"{_acsServiceUri}{VALIDATETOKENENDPOINT}"),
+                        endpoint.Item2,
                         Guid.NewGuid(),
                         null
                     );
